The two provider collections in the configuration code, for advertiser providers and for query expansion providers, each promise a single provider type but keep that promise only halfway. Adding a wrong provider fails with an exception that carries no message and no parameter name, so a bad configuration entry is hard to trace. The contents can only be read as an untyped sequence, so queries need a cast first. The type rule is also written out twice. Keep the rule in one place, make the rejection name the parameter, the expected type and the actual type, and let both collections be consumed as sequences of their own provider type. Existing callers, including plain loops, must keep working.

Both collections derive directly from ProviderCollection and override Add with the same body: a null check that throws ArgumentNullException for "provider", a type test, a bare ArgumentException, then base.Add. The only difference is the type in the test, AdvertiserProvider in one and QueryExpansionProvider in the other. A comment in the advertiser version explains why the test matters to the typed indexer, and the query expansion version has no such comment although the same argument holds there.

The bare exception is the practical weakness. Suppose a SqlMembershipProvider is handed to AdvertiserProviderCollection. Under the present lines the type test fails and new ArgumentException() is thrown, so the reader gets the framework's generic text and a null ParamName. Nothing says which type arrived or which was wanted, and providers usually come from configuration, where a mistyped type attribute is the likely cause. Under the new lines the same call still throws ArgumentException, but ParamName is "provider" and the message reads "Expected a provider of type VeldaBex.Hosting.MembershipModel.AdvertiserProvider but got System.Web.Security.SqlMembershipProvider."

The second gap is reading. ProviderCollection offers only the non-generic enumeration, so although Add guarantees the element type, a method that takes IEnumerable<AdvertiserProvider> cannot accept the collection, and a query has to begin with a Cast. With two advertiser providers registered, passing the collection to such a method does not compile today. Afterwards it does, and the method receives those two instances already typed, in whatever order the framework's own enumerator gives them.

I could improve the message and add an enumerator in each class separately, but that doubles the very code that is already doubled. The rule and the enumeration depend on nothing except the element type, so a generic abstract base, TypedProviderCollection<TProvider>, fits well. Each concrete collection then only states its provider type and keeps its indexer. The base has to be public, because a public class cannot derive from a less accessible one.

I leave the indexers in the concrete classes on purpose. Moving them into the base would look tidier and would compile from source, but the getter would then be declared on the generic type with a type parameter as its return type. An assembly already built against the present getter would look for one returning AdvertiserProvider and could fail to find it. Two short indexers are a small price for avoiding that. They still use the new modifier against the ProviderCollection indexer, and base[name] still resolves to it, since the new base declares no indexer of its own.

For the constraint I choose class rather than ProviderBase. The type test works with any type parameter, the indexers already cast with as, and class says that the element is a reference type without claiming more about the two provider types than this code needs. The argument of Add stays ProviderBase, so nothing unrelated to the provider model can get in anyway.

The typed enumerator is an explicit interface implementation, and that matters for compatibility. A foreach over the collection prefers the public GetEnumerator method, which remains the one inherited from ProviderCollection. A loop that declares its variable as AdvertiserProvider or ProviderBase therefore behaves as before, and a loop using var still sees object. A public typed GetEnumerator would change the type in those var loops, which is more than is wanted. The same binding rule keeps the implementation from calling itself: the foreach over this inside it picks the inherited public method, not the explicit one. I put a short comment there, because it looks recursive at first glance.

Inside that loop the variable is declared as TProvider, which is a real cast from object. It is safe because Add is where instances enter, and Add has already refused any other type. The iterator is lazy, so if someone changes the collection while reading it, they meet whatever the framework enumerator does in that case, just as with a plain loop.

The order of checks in Add stays the same: null first, then type, then base.Add. A null provider still gives ArgumentNullException for "provider", and a wrong type is still refused before the framework looks at the name. The exception class for a wrong type is unchanged too, so a catch of ArgumentException keeps working. Only code that compares the message text or relies on ParamName being null would notice, and that is probably nobody.

Tests should pin down, for both collections, that a provider of the wrong type raises ArgumentException with ParamName "provider" and a message containing both full type names, and that null still raises ArgumentNullException. They should also assign each collection to an IEnumerable of its provider type and check that it yields exactly the added instances, and nothing when empty. A last case should look up a known and an unknown name through the indexer, expecting the instance and null. The header comment gets a mention of the shared check and the typed sequence.

@@ -1,9 +1,11 @@
 /*
  * Configuration types for provider-based features. The two provider collections accept only one
- * provider base type each and return that type from their name indexers. The section exposes the
+ * provider base type each, a rule checked in their shared base class. They return that type from
+ * their name indexers and when read as a generic sequence. The section exposes the
  * default rule-set provider name together with the list of provider settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Provider;
 
@@ -12,23 +14,8 @@
 
 namespace VeldaBex.Hosting.Configuration
 {
-    public class AdvertiserProviderCollection : ProviderCollection
+    public class AdvertiserProviderCollection : TypedProviderCollection<AdvertiserProvider>
     {
-        public override void Add(ProviderBase provider)
-        {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-            // Rejecting other provider types here means the typed indexer's cast can give null
-            // only when no provider is registered under that name.
-            if (!(provider is VeldaBex.Hosting.MembershipModel.AdvertiserProvider))
-            {
-                throw new ArgumentException();
-            }
-            base.Add(provider);
-        }
-
         public new AdvertiserProvider this[string name]
         {
             // ProviderCollection returns null for an unknown name, so this indexer returns null in
@@ -37,7 +24,20 @@
         }
     }
 
-    public class UserQueryExpansionProviderCollection : ProviderCollection
+    public class UserQueryExpansionProviderCollection : TypedProviderCollection<QueryExpansionProvider>
+    {
+        public new QueryExpansionProvider this[string name]
+        {
+            get { return base[name] as QueryExpansionProvider; }
+        }
+    }
+
+    /// <summary>
+    /// Base for collections that accept a single provider type. Reading one as a generic sequence
+    /// yields that type.
+    /// </summary>
+    public abstract class TypedProviderCollection<TProvider> : ProviderCollection, IEnumerable<TProvider>
+        where TProvider : class
     {
         public override void Add(ProviderBase provider)
         {
@@ -45,16 +45,23 @@
             {
                 throw new ArgumentNullException("provider");
             }
-            if (!(provider is VeldaBex.Hosting.UserQueryExpansion.QueryExpansionProvider))
+            // Rejecting other provider types here means a typed indexer's cast can give null only
+            // when no provider is registered under that name, and the enumerator's cast cannot fail.
+            if (!(provider is TProvider))
             {
-                throw new ArgumentException();
+                throw new ArgumentException("Expected a provider of type " + typeof(TProvider).FullName
+                    + " but got " + provider.GetType().FullName + ".", "provider");
             }
             base.Add(provider);
         }
 
-        public new QueryExpansionProvider this[string name]
+        IEnumerator<TProvider> IEnumerable<TProvider>.GetEnumerator()
         {
-            get { return base[name] as QueryExpansionProvider; }
+            // Not recursive: foreach binds to the public GetEnumerator of ProviderCollection.
+            foreach (TProvider provider in this)
+            {
+                yield return provider;
+            }
         }
     }
 
